The protocol tests check the two directions separately. Every command frame in the table is compiled and compared byte for byte, but only one compiled frame is ever fed back through the parser. Every frame the parser sees has a checksum that needs no escape. Whether the parser unescapes an escaped checksum, or rejects a wrong one, is never exercised. The tests should also parse every command frame back and confirm that the checksum matches the parsed payload. They should cover a corrupt frame whose checksum is escaped, so that both directions are known to agree.

Today the table of command frames is used by one theory only. It compiles each message twice and compares the result with the expected bytes. The parser is tested on its own with hand-written streams. Every checksum in those streams is a plain byte: 0x27 in the device info frames, 0x09 in the download confirm frame, and the checksum of the round-tripped SetTestMode frame. That last one is described as needing no escape. So the parser's handling of a 0x1B before the checksum is never reached, although the table holds a frame where exactly that happens. DeviceInfoRequest has checksum 0x02, and it is escaped.

I want the table to serve the parse direction as well. A second theory over the same member data compiles each message and feeds the bytes through a fresh Protocol. It expects exactly one message per parse, whose payload XOR equals the checksum in the frame. The table's summary says every escape sits in front of the byte it escapes, including the checksum. So the checksum value is always the byte just before ETX, at index ^2, whether or not it was escaped. That gives me the expected checksum without decoding the frame in the test. For DeviceInfoRequest the frame 02 00 1B 02 1B 02 03 should parse to a payload of one byte, 0x02, whose XOR is 0x02. That equals expected[^2]. For DownloadPackage the payload 90 34 12 00 00 0D AA XORs to 0x11, which is the byte before ETX. The zero padding does not disturb that.

I could instead add a third column of unescaped payloads to the table and compare them directly. That changes the shape of the existing theory and doubles the hand-computed data. The checksum relation is what the frame format promises anyway. The exact unescaped bytes are already pinned for one frame by the SetTestMode round trip, so the XOR check carries most of the value at a fraction of the data.

In the new theory I feed the same frame through the same parser twice and expect two equal payloads. That shows the parser returns to its start state right after a frame that ended in an escaped checksum. The existing noise test shows this only for frames that end plainly. If the parser reuses one buffer for both messages, the equality still holds. The XOR assertion is checked for each message as it sits after both parses, and it would still pass, because the content is the same either way. I compile from the message parameter rather than using the expected bytes directly. The parameter then has a purpose, and the theory tests what CompileMessage really produces.

A small helper computes the XOR of the first PayloadLen bytes. It returns an int, like the existing assertion that compares an XOR expression with frame[^2], so the comparison with a byte stays the same kind of call.

The rejection side gets its own fact. Two frames each carry the single payload byte 0x02 behind an escape. The first ends in an escaped 0x03 and the second in an escaped 0x02. Only the second may come out, with PayloadLen 1 and Payload[0] equal to 0x02. Under correct parsing, the first frame's checksum 0x03 differs from the XOR 0x02, so it is dropped. If the parser ever compared the escape byte 0x1B instead of the unescaped value, or treated the escaped 0x03 as ETX, the counts or the payload would differ and the fact would fail.

The summary comment above the table now says that the frames are also parsed back and must satisfy their checksum. The comment would otherwise describe only half of how the data is used. No existing assertion changes or loosens. The new cases only add coverage for paths the table already implies.

The edge cases worth pinning are the ones the table already holds. The first is a one-byte payload whose checksum needs escaping. The second is a payload holding an escaped 0x03 followed by a plain checksum, as in DownloadStart(3). The third is a payload holding an escaped 0x1B, as in the LED_TEST frame, whose checksum is 0xF8. All of them run through the new theory without new data.

@@ -34,9 +34,24 @@
         }
 
         /// <summary>
+        /// XOR of the first length bytes, which is how a frame's checksum is formed from its
+        /// unescaped payload.
+        /// </summary>
+        static int XorOf(byte[] bytes, int length)
+        {
+            int xor = 0;
+            for (int i = 0; i < length; i++)
+            {
+                xor ^= bytes[i];
+            }
+            return xor;
+        }
+
+        /// <summary>
         /// In each expected frame, the payload bytes 0x02, 0x03, 0x0D and 0x1B are preceded by
         /// 0x1B, and so is the checksum. For example, DownloadPackage gives the payload 90 34 12 00
         /// 00 0D AA, and 0x90^0x34^0x12^0x0D^0xAA = 0x11. The leading 0x00 is not part of the XOR.
+        /// The same frames are also parsed back, and the parsed payload must match the checksum.
         /// </summary>
         public static TheoryData<AnalyzerProtocolMessage, byte[]> CommandFrames = new TheoryData<AnalyzerProtocolMessage, byte[]>
         {
@@ -61,6 +76,26 @@
             Assert.Equal(expected, message.CompileMessage());
         }
 
+        [Theory]
+        [MemberData(nameof(CommandFrames))]
+        public void CommandFrame_ParsesBack_WithPayloadMatchingItsChecksum(AnalyzerProtocolMessage message, byte[] expected)
+        {
+            // Feeding the frame twice through one parser shows that it is ready for the next frame
+            // as soon as one ends, also when that frame's checksum was escaped.
+            var protocol = new Protocol();
+            List<ProtocolRawMessage> messages = ParseAll(protocol, message.CompileMessage());
+            messages.AddRange(ParseAll(protocol, message.CompileMessage()));
+
+            Assert.Equal(2, messages.Count);
+            foreach (ProtocolRawMessage parsed in messages)
+            {
+                // An escape byte stands before the checksum when one is needed, so the checksum
+                // value is always the byte just before ETX.
+                Assert.Equal(expected[^2], XorOf(parsed.Payload, parsed.PayloadLen));
+            }
+            Assert.Equal(messages[0].Payload[..messages[0].PayloadLen], messages[1].Payload[..messages[1].PayloadLen]);
+        }
+
         [Fact]
         public void CompiledFrame_ParsesBackToItsUnescapedPayload()
         {
@@ -77,6 +112,22 @@
             // The checksum covers the unescaped bytes: E0^01^02^0D^1B^03 = 0xF6. That value needs
             // no escape, so it is the byte just before ETX.
             Assert.Equal(0xE0 ^ 0x01 ^ 0x02 ^ 0x0D ^ 0x1B ^ 0x03, frame[^2]);
+        }
+
+        [Fact]
+        public void ParseByte_DropsFrameWhoseEscapedChecksumIsWrong()
+        {
+            var protocol = new Protocol();
+
+            // Both frames carry the single payload byte 0x02 and an escaped checksum. The first
+            // checksum is 0x03 instead of 0x02, so only the second frame is kept.
+            var messages = ParseAll(protocol,
+                0x02, 0x00, 0x1B, 0x02, 0x1B, 0x03, 0x03,
+                0x02, 0x00, 0x1B, 0x02, 0x1B, 0x02, 0x03);
+
+            ProtocolRawMessage message = Assert.Single(messages);
+            Assert.Equal(1, message.PayloadLen);
+            Assert.Equal(0x02, message.Payload[0]);
         }
 
         [Fact]
